The customer identification form gives a misleading length warning in two situations. If Continuar is pressed with a document type selected and no number typed, the user is told the number has the wrong length, not that a required field is missing. Also, switching from a type that takes 14 digits to the default 13-digit type drops the last digit for good, so switching back leaves a number that Continuar rejects. Missing data should be reported as missing before any length complaint, and undoing a type change should bring back the full number unless it was altered meanwhile.

Both symptoms end in the same place, the length warning that AsignaRtn shows when campoIdentificacionTamano returns false. That warning is only useful when the user has typed a number of the wrong size. Today it also appears when nothing has been typed, and when the form itself has shortened a number that was correct. In both cases the text sends the user after a mistake they did not make.

The first cause is ordering. AsignaRtn opens with the length check, and only when it passes does it go on to the required-field checks. The number's length is compared with 13 or 14 whatever it is, so an empty field counts as length 0 and fails at once. The comment above the check even says so. Since the form preselects a default document type when there is no earlier record, this is the normal path for someone who presses Continuar too early.

The second cause is in edtTipoDocumento_EditValueChanging. When the new type is the default one and the number has exactly 14 characters, the handler takes a Substring without the last character and writes it back to edtIdentificacion. Nothing keeps the dropped digit. When the type goes back to one that takes 14, the else branch only raises MaxLength, so the text stays at 13 characters and the next Continuar complains about it.

Two inputs show this. With the default type selected and an empty number, the present check evaluates 0 == 13, gets false, and shows the length warning with 13 in it. With another type selected and "12345678901234" typed, choosing the default type leaves "1234567890123", and choosing the first type again still leaves "1234567890123". Continuar then compares 13 with 14 and refuses.

For the ordering I move the length check below the required-field checks and above the point where the record is created. That position matters: the check still runs before anything is written to _facTemporal, so a rejected number leaves the invoice header untouched, as it does now. The alternative is to make campoIdentificacionTamano return true for an empty number, but that only hides the symptom for one field. If the name were missing and the number short, the user would still hear about the length first.

With that order, the empty number in the first example reaches the required-field checks on the personal data tab and is reported there as missing, and the length comparison never runs. A 12-digit number with everything else filled in still passes the required checks, fails 12 == 13, and gets the same length warning as today, with the same text and the same 13 in it.

For the lost digit I keep the shortening itself. Cutting a 14-digit number down to 13 when the default type is chosen looks deliberate, since the code singles out exactly that length, and anyone who really wants the shorter form should not have to delete a character. What is missing is a way back, so I remember the full number at the moment of the cut and put it back when the type returns to one that takes 14.

The restore has to be conditional. If the user corrects the 13 digits after the cut, the remembered number no longer belongs to what is in the field, and writing it back would overwrite fresh input. So the handler restores only when the current text equals the first 13 characters of the remembered one. In the second example "1234567890123" matches and the field goes back to "12345678901234". If it has been changed to "1234567890999", it stays as typed, and the length warning on Continuar is then justified.

The remembered value is dropped on every change to a 14-digit type, whether or not it was used. Otherwise a number cut earlier could come back several switches later, when the user has moved on to something else. A later cut simply stores a new value. The memory lives in the form instance and is never written to the record, so what gets saved is always exactly what the field shows.

The order of operations inside the handler also deserves care. When shortening, the text is cut first and MaxLength is lowered to 13 afterwards, as now. When restoring, MaxLength goes up to 14 before the longer text is assigned, so the limit never sits below the text being put in. A cleared lookup passes null as the new value; that still takes the 14-digit limit, and a cut number comes back in that case too.

The rule that the default type takes 13 and everything else 14 is currently written in both campoIdentificacionTamano and the changing handler, and the warning gets its number through the tamanoMostrarMsj field, which is only valid right after a check. The restore would need the same rule in yet another spot, so I put it in one small method that takes a document type and returns the length. The check, the warning and the handler all ask it, and the side-effect field can go. The null case in campoIdentificacionTamano stays: with no type selected it still returns true.

Callers do not need to change. The billing form builds this one with the selected invoice and its data connection, and the constructor stays as it is. What somebody at the till will notice is that when several things are wrong at once, the missing-field warning now comes first and the length warning only once the required fields are complete. The comments that describe the old order, including the one at the top of the file, have to follow.

The required-field helper probably marks the fields it finds empty; that still has to be checked in ValidacionUtil. If it does, the new order helps further, because today a failed length check returns before any field can be marked. Running those checks earlier should do no harm, since they already run on every attempt that gets past the length check.

Tests should pin down an empty number with the default type giving the required-field warning, a 12-digit number giving the length warning with 13, and a 14-digit type with 13 digits giving it with 14. For the type change, they should cover the round trip restoring "12345678901234", the round trip with altered digits leaving them alone, and a number that was 13 digits from the start never gaining one. Finally, no rejected attempt should create a record on the invoice.

@@ -2,8 +2,8 @@
  * Collects the identification data an invoice needs and stores it on the invoice's temporary
  * header as an RTN customer record. The constructor fills the two lookups and then prefills the
  * fields, either from an existing RTN record or from the invoice's customer and the default type
- * GUIDs. Continuar runs AsignaRtn, which checks the number's length for the chosen document type
- * and then the required fields. Only after both checks pass does it copy the values into the
+ * GUIDs. Continuar runs AsignaRtn, which checks the required fields and then the number's length
+ * for the chosen document type. Only after both checks pass does it copy the values into the
  * record, adding a new record to the shared context when none exists. The form closes with OK only
  * when that succeeds, and nothing here saves the context.
  */
@@ -45,10 +45,18 @@
         /// </summary>
         private Guid _TipoDocumento = new Guid("bbff07b8-841c-4001-a503-1730141b8764");
         /// <summary>
-        /// The length the last check expected, kept so the warning in AsignaRtn can show it; it is
-        /// only meaningful right after campoIdentificacionTamano runs.
-        /// </summary>
-        private int tamanoMostrarMsj;
+        /// The length of the number for the default document type.
+        /// </summary>
+        private const int TamanoDocumentoDefecto = 13;
+        /// <summary>
+        /// The length of the number for every other document type.
+        /// </summary>
+        private const int TamanoOtrosDocumentos = 14;
+        /// <summary>
+        /// The number as it was before a type change cut its last digit, kept so that changing
+        /// the type back can restore it. It is null when there is nothing to restore.
+        /// </summary>
+        private string _identificacionSinRecortar;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTab.XtraTabControl tabDatos;
@@ -155,27 +163,28 @@
         #endregion
         #region Validaciones
         /// <summary>
+        /// Returns the length the number must have for the given document type. Anything other
+        /// than the default type, including null, takes the longer length.
+        /// </summary>
+        private int TamanoRequerido(object tipoDocumento)
+        {
+            if (tipoDocumento is Guid && (Guid)tipoDocumento == _TipoDocumento)
+                return TamanoDocumentoDefecto;
+
+            return TamanoOtrosDocumentos;
+        }
+
+        /// <summary>
         /// Returns whether the number's length matches the selected document type. With no
-        /// document type selected it returns true and leaves that to the required-field check.
+        /// document type selected there is no length to compare with, so it returns true.
         /// </summary>
         private bool campoIdentificacionTamano()
         {
-            int tamanoEdit = edtIdentificacion.Text.Length;
             if (edtTipoDocumento.EditValue == null)
                 return true;
             // For example, with the default type selected a 14-digit number gives 14 != 13, which
-            // returns false with tamanoMostrarMsj set to 13.
-            if ((Guid)edtTipoDocumento.EditValue == _TipoDocumento)
-            {
-                tamanoMostrarMsj = 13;
-                return tamanoEdit == 13;
-            }
-            else
-            {
-                tamanoMostrarMsj = 14;
-                return tamanoEdit == 14;
-            }
-
+            // returns false.
+            return edtIdentificacion.Text.Length == TamanoRequerido(edtTipoDocumento.EditValue);
         }
         #endregion
         /// <summary>
@@ -183,15 +192,8 @@
         /// </summary>
         private bool AsignaRtn()
         {
-            // The length check runs before the required-field checks on either tab. An empty
-            // number with a type selected therefore fails here (0 != 13) and shows the length
-            // warning first.
-            if (!campoIdentificacionTamano())
-            {
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._facRtnValidacionLempirasDocumento, tamanoMostrarMsj),
-                    FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Ok);
-                return false;
-            }
+            // The required fields are checked before the length, so a number that was never typed
+            // is reported as missing and not as having the wrong length.
             //Validar datos
             if (tabDatos.SelectedTabPage == pageDatos)
             {
@@ -224,6 +226,15 @@
 
             }
 
+            // On pageDatos the number is known to have a value by now, so a failure here means
+            // that what was typed does not fit the selected document type.
+            if (!campoIdentificacionTamano())
+            {
+                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._facRtnValidacionLempirasDocumento, TamanoRequerido(edtTipoDocumento.EditValue)),
+                    FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Ok);
+                return false;
+            }
+
             // The record is created only once; later calls overwrite the same record's fields.
             if (_facTemporal.fac_rtn_cliente_hn == null)
             {
@@ -307,25 +318,36 @@
             
             // Changing the type adjusts the length limit before the new value applies, so the
             // number already typed has to fit the new limit.
-            int tamanoEdit = edtIdentificacion.Text.Length;
+            string identificacion = edtIdentificacion.Text;
 
             // A null or non-Guid new value, such as a cleared lookup, falls to the 14-digit
             // branch.
-            if (e.NewValue is Guid && (Guid)e.NewValue == _TipoDocumento)
+            int tamanoNuevo = TamanoRequerido(e.NewValue);
+            if (tamanoNuevo == TamanoDocumentoDefecto)
             {
                 // Only exactly 14 digits are shortened: for example, "12345678901234" becomes
-                // "1234567890123" to fit the 13 limit.
-                if (tamanoEdit == 14)
+                // "1234567890123" to fit the 13 limit. The full number is remembered in case the
+                // type is changed back.
+                if (identificacion.Length == TamanoOtrosDocumentos)
                 {
+                    _identificacionSinRecortar = identificacion;
                     //Substring del edit
-                    var temp = edtIdentificacion.Text.Substring(0, edtIdentificacion.Text.Length - 1);
-                    edtIdentificacion.Text = temp;
+                    edtIdentificacion.Text = identificacion.Substring(0, tamanoNuevo);
                 }
-                edtIdentificacion.Properties.MaxLength = 13;
+                edtIdentificacion.Properties.MaxLength = tamanoNuevo;
             }
             else
             {
-                edtIdentificacion.Properties.MaxLength = 14;
+                // The limit is raised first so that the restored number fits.
+                edtIdentificacion.Properties.MaxLength = tamanoNuevo;
+                // The cut digit comes back only if the remaining 13 were not altered meanwhile;
+                // otherwise the number now in the field is the one the user wants.
+                if (_identificacionSinRecortar != null
+                    && identificacion == _identificacionSinRecortar.Substring(0, TamanoDocumentoDefecto))
+                {
+                    edtIdentificacion.Text = _identificacionSinRecortar;
+                }
+                _identificacionSinRecortar = null;
             }
         }
 
